Sensor settings that the drive cannot hold exactly are turned into poor raw values. At 2.5 MHz a first clock delay of 0.3 is stored as no delay at all, a small or unset input filter becomes -1, and any unlisted serial exclusive frequency gets the slowest code however fast it is. Each should be stored as the nearest value the drive supports, the faster clock on a tie, and never below zero. Reading a delay with an unset or negative frequency should log an error and give 0, not infinity or NaN. Exactly representable settings must keep their present raw values.

The helpers here sit between what a person enters and the small integers a drive stores. For settings that match a stored value they agree in both directions. The trouble is everything else, because each conversion towards the raw side has its own idea of what to do with a value that does not fit, and none of those ideas is deliberate enough to rely on.

The first clock delay is the clearest case. ConvertFirstClockDelayToBits multiplies the delay by the frequency and takes Math.Floor. With F2500, which scales to 2.5, a delay of 0.3 gives 0.75 and is floored to 0, so the delay vanishes. A delay of 0.7 gives 1.75, is floored to 1, and reads back as 0.4, although a count of 2 would read back as 0.8 and is much closer to what was asked.

Flooring also fits badly with the reading side, which rounds to one decimal. If a frequency does not divide into tenths, the rounded delay can be slightly smaller than the true one, and the floor then drops a whole count. A frequency integer of 1500 would show this: a raw 2 reads as 1.3, and 1.3 times 1.5 is 1.95, which floors to 1. I do not know that such a member is declared, but the method accepts any ClockFrequency, so it should not depend on lucky values.

Rounding to the nearest count solves both. I considered keeping the floor and adding a small tolerance, which would repair the 1.95 case but still turn 0.3 into nothing. The price of rounding is that a stored delay can now be a little longer than the one entered, as with 0.7 becoming 0.8. I accept that, since the error is at most half a count instead of almost a whole one.

The upper end stays safe for the callers I know of. The serial exclusive models cap the delay at 15 divided by the frequency before packing the count into four bits, so the product does not go above 15 and rounding cannot push it to 16. The SSI model writes the result straight to CA[86], and I have no limit to apply there, so I add no upper bound in the helper.

GetFirstClockDelay has a different weakness. It wraps a double division in a try block and promises, through the catch, to log and return 0. Double division by zero does not throw. A raw 10 with a frequency of zero gives infinity, a raw 0 gives NaN, and the catch never sees either. Zero is the default of any enum, so a model whose frequency has not been set yet can probably reach this.

I therefore test the frequency before dividing. Zero or less is logged as an error and returns 0, which is what the catch was evidently meant to do. With that test in place nothing in the method can be expected to throw, so the try block goes. A raw 10 with F2500 still gives 4.0, because the division and the rounding to one decimal are the same expression as before.

The serial exclusive clock code is held in two switches that must mirror each other, and their defaults do not. An unknown code reads as F2500, while an unlisted frequency is written as 2, the code for F0625. A frequency integer of 5000 would thus be stored as the slowest clock available. Aligning the defaults on F2500 would be the small fix, but it would send an unset or very slow frequency to the fastest clock, which looks worse than today.

Choosing the nearest listed frequency handles both ends. I keep the three frequencies in one array, where the index is the stored code, and compare underlying integers. Going by the member names and the 2500 to 2.5 scaling, an integer of 1000 lies 250 from F1250 and 375 from F0625, so it gets code 1 where it now gets 2. Zero is closest to F0625 and keeps code 2. The three listed members have distance zero from themselves and keep 0, 1 and 2.

A tie, such as 1875 between F2500 and F1250, goes to the lower code and therefore the faster clock, because only a strictly smaller distance replaces the current choice. The reading direction uses the same array with a bounds check, so code 1 still reads as F1250, and a code of 3 or a negative one still falls back to F2500. The order of the array now carries the stored meaning, which its comment has to say plainly.

The input filter already rounds to the nearest step, but it subtracts 1 afterwards without looking at the result. An input of 6 gives 0.45, rounds to 0 and returns -1; an unset 0 does the same. Callers place this number into a seven-bit field, where a negative value would probably either set every bit or disturb its neighbours. The nearest value that exists is 0, so the result is held at 0 from below.

There is a trap in sharing the rounding here. If I subtract 1 before rounding, an input of 20 becomes 0.5 and goes to the even integer 0, whereas today 1.5 rounds to 2 and the answer is 1. So the shared helper rounds the step count first, the subtraction follows, and only then comes the lower limit. That leaves 13, 20, 40 and 60 at 0, 1, 2 and 3. The factor 75 moves into one constant used by both filter directions, with no change in the arithmetic.

The helper rounds midpoints to even, as the filter does now, and returns 0 for NaN and for anything at or below zero. A negative delay therefore becomes 0 instead of a negative count. At F2500 a delay of 0.2 is exactly half a count and stays at 0, while 0.6 is one and a half and becomes 2. I prefer one rule for both settings over a special midpoint rule for delays.

Tests should pin the round trip first: for each listed frequency, raw delays 0 to 15 must come back unchanged, and so must codes 0 to 2 and filter values 0 to 127. Next come the values that move: 0.3 and 0.7 at F2500 giving 1 and 2, a filter of 0 or 6 giving 0, and casts of 1000 and 5000 giving codes 1 and 0. Last, a frequency cast from zero should give a delay of 0 for both raw 0 and raw 10. One thing remains for callers to check: a model holding an unlisted frequency still scales its delay by that frequency, not by the one its code stands for.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that convert between raw parameter integers and sensor settings: clock delays
  * scaled by a clock frequency, a three-way serial exclusive clock code, an input filter scaled by
- * 75, and sensor IDs mapped to drive ports. Besides the shared logger, the methods keep no state.
+ * 75, and sensor IDs mapped to drive ports. A setting that falls between two raw values converts
+ * to the nearest one, and never to a negative one. Besides the shared logger and the fixed table
+ * of serial exclusive clock frequencies, the methods keep no state.
  * GetFirstClockDelay and ConvertFirstClockDelayToBits both scale through GetClockFrequencyInMH,
  * and GetComplimentaryPortBySensorID builds on GetPortBySensorID.
  */
@@ -13,35 +15,64 @@
     public class SensorUtils
     {
         /// <summary>
-        /// Shared static logger, used only by GetFirstClockDelay to record a failure before it
-        /// returns 0.
+        /// Shared static logger, used only by GetFirstClockDelay to record an unusable clock
+        /// frequency before it returns 0.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(SensorUtils));        
 
         /// <summary>
+        /// Scale of the input filter: one raw step is worth 1000 / InputFilterSpeed.
+        /// </summary>
+        private const double InputFilterSpeed = 75;
+
+        /// <summary>
+        /// The serial exclusive clock frequencies. The index of each one is the code stored in the
+        /// drive, so the order must not change.
+        /// </summary>
+        private static readonly ClockFrequency[] serialExclusiveClockFrequencies =
+        {
+            ClockFrequency.F2500,
+            ClockFrequency.F1250,
+            ClockFrequency.F0625
+        };
+
+        /// <summary>
         /// Divides the raw value by the frequency from GetClockFrequencyInMH and rounds to one
-        /// decimal: a frequency integer of 2500 gives 2.5, so a paramVal of 10 yields 4.0.
+        /// decimal: a frequency integer of 2500 gives 2.5, so a paramVal of 10 yields 4.0. A
+        /// frequency of zero or less cannot scale a delay; it is logged and gives 0.
         /// </summary>
         public static double GetFirstClockDelay(int paramVal, ClockFrequency clockFrequency)
         {
-            try
+            double frequency = GetClockFrequencyInMH(clockFrequency);
+            if (frequency <= 0)
             {
-                return Math.Round(paramVal / GetClockFrequencyInMH(clockFrequency), 1);
-            }
-            catch (Exception e)
-            {
-                log.Error($"GetFirstClockDelay()", e);
+                // A double division by zero does not throw, it gives infinity or NaN.
+                log.Error($"GetFirstClockDelay() unusable clock frequency {clockFrequency}");
                 return 0;
             }
-        }
-
-        /// <summary>
-        /// Reverses GetFirstClockDelay but floors instead of rounding: 4.0 at 2.5 gives 10, while a
-        /// product that lands just below a whole number loses one.
+
+            return Math.Round(paramVal / frequency, 1);
+        }
+
+        /// <summary>
+        /// Rounds a scaled setting to the nearest raw integer, midpoints to the even one. NaN and
+        /// anything at or below zero give 0, because the drive holds no negative raw values.
+        /// </summary>
+        private static int ToNearestRawValue(double scaledValue)
+        {
+            if (double.IsNaN(scaledValue) || scaledValue <= 0)
+                return 0;
+
+            return (int)Math.Round(scaledValue, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Reverses GetFirstClockDelay: 4.0 at 2.5 gives 10. A delay between two counts goes to the
+        /// nearest one, so 0.3 at 2.5 is 0.75 and gives 1. A negative delay gives 0.
         /// </summary>
         public static int ConvertFirstClockDelayToBits(double firstClockDelay, ClockFrequency clockFrequency)
         {
-            return (int)Math.Floor(SensorUtils.GetClockFrequencyInMH(clockFrequency) * firstClockDelay);
+            return ToNearestRawValue(SensorUtils.GetClockFrequencyInMH(clockFrequency) * firstClockDelay);
         }
 
         /// <summary>
@@ -50,36 +81,32 @@
         /// </summary>
         public static ClockFrequency ConvertToSerialExclusiveClockFrequency(int bitsVal)
         {
-            switch (bitsVal)
+            if (bitsVal >= 0 && bitsVal < serialExclusiveClockFrequencies.Length)
+                return serialExclusiveClockFrequencies[bitsVal];
+
+            return ClockFrequency.F2500;
+        }
+
+        /// <summary>
+        /// Inverse mapping. An unlisted frequency returns the code of the listed one whose
+        /// underlying integer is nearest; on a tie the lower code, the faster clock, wins.
+        /// </summary>
+        public static int ConvertFromSerialExclusiveClockFrequency(ClockFrequency clockFrequency)
+        {
+            int nearestCode = 0;
+            int nearestDistance = int.MaxValue;
+
+            for (int code = 0; code < serialExclusiveClockFrequencies.Length; code++)
             {
-                case 0:
-                    return ClockFrequency.F2500;
-                case 1:
-                    return ClockFrequency.F1250;
-                case 2:
-                    return ClockFrequency.F0625;
-                default:
-                    return ClockFrequency.F2500;
+                int distance = Math.Abs((int)clockFrequency - (int)serialExclusiveClockFrequencies[code]);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestCode = code;
+                }
             }
-        }
-
-        /// <summary>
-        /// Inverse mapping, but an unlisted frequency returns 2, not 0, so it converts back to
-        /// F0625 rather than the F2500 fallback of the method above.
-        /// </summary>
-        public static int ConvertFromSerialExclusiveClockFrequency(ClockFrequency clockFrequency)
-        {
-            switch (clockFrequency)
-            {
-                case ClockFrequency.F1250:
-                    return 1;
-                case ClockFrequency.F0625:
-                    return 2;
-                case ClockFrequency.F2500:
-                    return 0;
-                default:
-                    return 2;
-            }
+
+            return nearestCode;
         }
        
         /// <summary>
@@ -88,20 +115,21 @@
         /// </summary>
         public static int ConvertToInputFilter(int paramValue)
         {
-            const double speedConst = 75;
-            return ((int)Math.Round((paramValue + 1) * 1000/speedConst));
+            return ((int)Math.Round((paramValue + 1) * 1000/InputFilterSpeed));
         }
 
         /// <summary>
         /// Inverse of ConvertToInputFilter: 40 gives 3.0, minus 1 is 2, and 13 gives 0.975, which
         /// rounds to 1, minus 1 is 0. Midpoints go to the even integer, so 20 gives 1.5, then 2,
-        /// then 1, and 60 gives 4.5, then 4, then 3.
+        /// then 1, and 60 gives 4.5, then 4, then 3. A filter of 6 or less rounds to no step at
+        /// all and gives 0, the smallest raw value.
         /// </summary>
         public static int ConvertFromInputFilter(int inputFilter)
         {
-            const double speedConst = 75;
-
-            return ((int)(Math.Round(inputFilter * speedConst/1000, MidpointRounding.ToEven) - 1));
+            // Round before subtracting: midpoints go to the even step count, not the even raw value.
+            int steps = ToNearestRawValue(inputFilter * InputFilterSpeed/1000);
+
+            return Math.Max(0, steps - 1);
         }
          
         /// <summary>
